The helpers that locate installed tools only know the "Program Files" folder. On 64-bit Windows, 32-bit tools install under "Program Files (x86)". Such a tool is reported as not installed, and a drive that holds only that folder is not recognised as the program drive. Both the drive detection and the installed-program check should accept either folder, and "Program Files" should keep priority. Callers also need a way to get the real full path of the executable that was found. Without it they have to assume which of the two folders it lives in.

Two functions in the `Outils` class deal with where programs are installed. `m_GetDrivesLetter` walks the logical drives and counts those for which `Directory.Exists(drives[j] + "Program Files" + @"\")` is true. It remembers the first one, and when more than one qualifies it keeps that drive only if it also has a Windows folder, and returns "NotFound" otherwise. `m_GetCheminComplet` takes a disk, a folder and an executable name. It answers "ok" only when `Disk + "Program Files\"`, then that plus `Folder`, then that plus `Executable` all exist, and "NotFound" otherwise. The folder name "Program Files" is written literally in both places.

That literal is the weakness. On 64-bit Windows, "Program Files" holds 64-bit software and "Program Files (x86)" holds 32-bit software. Many of the maintenance tools this program launches are 32-bit, or ship a 32-bit installer. The `m_ScanProcess` special case shows the program already knows that CCleaner exists in both a 32-bit and a 64-bit flavour.

Take a tool installed at `C:\Program Files (x86)\Outils\SUMo.exe`. Today `m_GetCheminComplet("C:\", @"Outils\", "SUMo.exe")` checks `C:\Program Files\` (present), then `C:\Program Files\Outils\` (absent), and returns "NotFound". The tool is installed, so the answer is wrong. With the new lines the same call first tries `C:\Program Files\` and finds no `Outils\` folder there. It then tries `C:\Program Files (x86)\`, where both the folder and the file exist, and returns "ok".

I want a single notion of "the program folders of a drive" that every check shares, rather than a second hard-coded literal pasted next to the first. A private static readonly array `DossiersProgrammes` holds "Program Files" then "Program Files (x86)", in search order. The order matters. The old behaviour must win whenever it applied, so "Program Files" has to be tried first. A copy of a tool in both folders will keep resolving to the 64-bit location, which is what the current code would have found.

On top of that array I add `m_GetDossiersProgrammes(Disk)`. It returns the root paths, with trailing backslash, of the program folders that actually exist on the disk, in array order. `m_ContientDossierProgrammes(Disk)` is simply "that list is not empty". The drive scan in `m_GetDrivesLetter` then calls `m_ContientDossierProgrammes(drives[j])` instead of testing the literal path.

The rest of that function stays as it is: the loop bounds that skip the last drive, the "first drive wins" bookkeeping in `rDisque`, and the Windows-folder tiebreak. Skipping the last drive is a separate quirk with its own comment, and this task is not about it. The doc comment has to change, because "a Program Files folder" is no longer the whole condition.

For the executable check I also want callers to learn where the file was found. Today they get "ok" and must rebuild the path themselves. A caller that rebuilds it with "Program Files" would point at the wrong place as soon as the x86 folder is involved. So I add a public `m_GetCheminExecutable(Disk, Folder, Executable)`. It walks `m_GetDossiersProgrammes(Disk)`. For each root it checks `Directory.Exists(racine + Folder)` and `File.Exists(racine + Folder + Executable)`, in the same order as the old three-part condition. It returns the first full path that exists, or "NotFound".

Returning the sentinel string rather than null follows the style of the file: `m_GetDrivesLetter` and `m_GetCheminComplet` both use "NotFound". `m_GetCheminComplet` then becomes a thin wrapper that returns "ok" when the new function finds anything and "NotFound" otherwise. Its name, parameters and two possible results stay exactly as they are, which matters because callers compare against "ok" and "NotFound" literally.

I considered a second literal check with "Program Files (x86)" inside `m_GetCheminComplet`, or-ed onto the existing condition. It would fix that one function but leave `m_GetDrivesLetter` blind to the x86 folder. It would also give no way to tell which folder matched, and it would duplicate the three-step existence test. One array plus one lookup function keeps the two functions consistent.

Using `Environment.GetFolderPath` with the program-files special folders is also tempting. But it answers for the running system only, and `m_GetCheminComplet` is handed an arbitrary disk. Test code passes a scratch directory as `Disk`, so the function must keep working from the argument alone.

Edge cases. A disk that has neither folder yields an empty list, so `m_GetCheminExecutable` returns "NotFound" without touching `Folder`. That matches the old short-circuit on the first `Directory.Exists`. An empty `Folder` makes `racine + Folder` the root itself, which exists by construction, so the file is looked up directly in the program folder. That is the same as before. `Directory.Exists` and `File.Exists` return false rather than throwing on malformed paths. The existing try/catch that rethrows stays around the call, so whatever does propagate still reaches the caller unchanged, as the comment says.

The trailing-backslash contract is also unchanged: `Disk` must end in a backslash and `Folder` must end in one, because the pieces are concatenated directly. I keep that comment and extend it to mention that both program folders are tried.

For `m_GetDrivesLetter`, the observable change is limited to drives that have only "Program Files (x86)". Suppose the drives are `C:\`, `D:\` and `E:\`, and only `D:\` has "Program Files (x86)" while `C:\` has nothing. Today the loop over `C:\` and `D:\` finds nothing and returns "". Now it returns `D:\`. When `C:\` has "Program Files" and `D:\` has only the x86 folder, `nbInstall` now reaches 2 where it used to be 1. The Windows tiebreak then runs and returns `C:\` if `C:\` has a Windows folder, or "NotFound" otherwise. On an ordinary 64-bit Windows, the system drive holds both folders plus Windows, so the answer stays the system drive.

Existing expectations must still hold. The tests put `SUMo.exe` under `folder + "Program Files/Outils/"`. They expect "ok" for SUMo.exe and "NotFound" for CCleaner.exe with `@"Outils\"` as the folder. The first root tried is `folder + "Program Files\"`, the same string the old code built. So the first call still succeeds there, and the second finds no file in either root and returns "NotFound". Nothing about `m_Search`, `m_ScanProcess`, `m_BonneTailleEcran` or `AssemblyVersion` is touched.

New tests should pin down a few cases. A file placed only under "Program Files (x86)" makes `m_GetCheminComplet` return "ok", and `m_GetCheminExecutable` returns the x86 path. A file present in both folders resolves to the "Program Files" path. A disk with neither folder gives "NotFound" from both functions. The comment block at the top of the file, which describes what the helpers answer, also needs to mention the second folder and the new path lookup.

@@ -2,8 +2,9 @@
  * Entry point that refuses to start while another process with the same name is running, reads an
  * optional "-StartMin" switch and runs the Main form with it. The helper class answers yes/no
  * questions for the rest of the program: whether a given executable is running, whether a file is
- * in a folder, whether the primary screen is at least 800x600, which drive holds Program Files,
- * and whether an executable sits under that drive's Program Files.
+ * in a folder, whether the primary screen is at least 800x600, which drive holds Program Files or
+ * Program Files (x86), and whether (and where) an executable sits under one of that drive's
+ * program folders.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,13 @@
         {
             get { return Assembly.GetExecutingAssembly().GetName().Version.ToString(); }
         }
+
+        /// <summary>
+        /// Names of the folders that can hold installed programs at the root of a drive, in the
+        /// order they are searched. On 64-bit Windows, 32-bit programs are installed in the second
+        /// one, so "Program Files" keeps priority when a program exists in both.
+        /// </summary>
+        private static readonly string[] DossiersProgrammes = { "Program Files", "Program Files (x86)" };
 
         public static bool m_ScanProcess(string LeProcess)
         {
@@ -128,10 +136,35 @@
         }
 
         /// <summary>
-        /// Returns the first drive that has a Program Files folder, or an empty string if none
-        /// does. When several drives have one, that drive is returned only if it also has a Windows
-        /// folder; otherwise the result is "NotFound". With C:\ and D:\ both holding Program Files,
-        /// and Windows on C:\, the result is C:\.
+        /// Returns the program folders that exist at the root of Disk, each with a trailing
+        /// backslash, in the order of DossiersProgrammes. Disk needs a trailing backslash ("C:\").
+        /// With only Program Files (x86) on C:\, the result is { "C:\Program Files (x86)\" }.
+        /// </summary>
+        public static List<string> m_GetDossiersProgrammes(string Disk)
+        {
+            List<string> racines = new List<string>();
+            foreach (string dossier in DossiersProgrammes)
+            {
+                string racine = Disk + dossier + @"\";
+                if (Directory.Exists(racine))
+                    racines.Add(racine);
+            }
+            return racines;
+        }
+
+        /// <summary>
+        /// True when Disk holds at least one of the program folders.
+        /// </summary>
+        private static bool m_ContientDossierProgrammes(string Disk)
+        {
+            return m_GetDossiersProgrammes(Disk).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the first drive that has a Program Files or Program Files (x86) folder, or an
+        /// empty string if none does. When several drives have one, that drive is returned only if
+        /// it also has a Windows folder; otherwise the result is "NotFound". With C:\ holding
+        /// Program Files, D:\ holding Program Files (x86), and Windows on C:\, the result is C:\.
         /// </summary>
         public static string m_GetDrivesLetter()
         {
@@ -143,7 +176,7 @@
             // Both loops stop one entry short, so the last drive in the list is never examined.
             for (int j = 0; j < (drives.Length - 1); j++) // le dernier lecteur créé n'est pas fonctionnel
             {
-                if (Directory.Exists(drives[j] + "Program Files" + @"\"))
+                if (m_ContientDossierProgrammes(drives[j]))
                 {
                     if (rDisque == "")
                     {
@@ -176,9 +209,10 @@
             try
             {
                 // Disk needs a trailing backslash ("C:\") and Folder needs one too, because
-                // Executable is appended directly to it. Exceptions from the checks reach the
-                // caller unchanged.
-                if ((Directory.Exists(Disk + "Program Files" + @"\") == true) && (Directory.Exists(Disk + "Program Files" + @"\" + Folder) == true) && File.Exists(Disk + "Program Files" + @"\" + Folder + Executable))
+                // Executable is appended directly to it. Both program folders are tried, so a
+                // 32-bit program installed under Program Files (x86) counts as well. Exceptions
+                // from the checks reach the caller unchanged.
+                if (m_GetCheminExecutable(Disk, Folder, Executable) != "NotFound")
                 {
                     return "ok";
                 }
@@ -187,7 +221,27 @@
             {
                 throw;
             }
-            // "NotFound" when the folder or the executable is missing under Program Files.
+            // "NotFound" when the folder or the executable is missing under both Program Files
+            // and Program Files (x86).
+            return "NotFound";
+        }
+
+        /// <summary>
+        /// Returns the full path of Executable in Folder under the first program folder of Disk
+        /// that holds it, or "NotFound". Disk and Folder need a trailing backslash. With
+        /// SUMo.exe only in C:\Program Files (x86)\Outils\, m_GetCheminExecutable("C:\",
+        /// "Outils\", "SUMo.exe") returns "C:\Program Files (x86)\Outils\SUMo.exe"; with a copy
+        /// in C:\Program Files\Outils\ as well, that first copy is returned.
+        /// </summary>
+        public static string m_GetCheminExecutable(string Disk, string Folder, string Executable)
+        {
+            foreach (string racine in m_GetDossiersProgrammes(Disk))
+            {
+                if (Directory.Exists(racine + Folder) && File.Exists(racine + Folder + Executable))
+                {
+                    return racine + Folder + Executable;
+                }
+            }
             return "NotFound";
         }
     }
